An unlocked portal offers its trigger icon even when none of its destinations is open. The player taps it, nothing happens, and only the console shows an error. The icon should appear only when the portal leads somewhere; otherwise the name canvas stays up. If a destination or the portal itself opens or closes while the player stands in the trigger box, the icon should follow within about half a second. Destination choice stays as it is. Destination details, including the error for a portal with no entries, should be logged when the icon is withheld, not on tapping.

The icon today answers a narrower question than the player thinks it does. CanShowTriggerIcon checks that the player is in the trigger box, that the game status is Normal and that the portal is unlocked. It never asks whether the portal has anywhere to go. That question is put only in GoToNextLevel, after the tap, when GetNextLevel may come back empty. At that point the method logs "nextscene is null, should check nextscene" and returns, so the player has pressed a live-looking control that does nothing.

This is not only a setup mistake. When the number of entries is anything other than one, GetNextLevel walks them and takes the first whose SceneLoadCondition is true. A portal whose conditions are all still false is a perfectly ordinary story state, yet it ends in the same error as a portal with no entries at all.

Take a portal with two entries, Forest and Cave, whose conditions both evaluate to false. With the player inside, status Normal and the portal unlocked, CanShowTriggerIcon gives true today, the icon appears and the name canvas is hidden. A tap makes GetNextLevel return null and the error is logged. With the destination included in the rule, the same state gives false: the icon is hidden, the name canvas is shown, and there is nothing misleading to tap.

Now let Cave's condition become true and Forest's stay false. Both versions resolve to Cave, and if both conditions are true both resolve to Forest, because list order still decides. A portal with one entry still takes that entry without looking at its condition. I keep that rule deliberately, since a portal with a single destination may well rely on it, and changing it would close portals that work now. A single entry with an empty level name does lose its icon, which is right because its tap already fails.

Putting the destination into CanShowTriggerIcon is the smallest place that covers every route to the icon, because CheckAndSetTriggerIconActive already goes through it. I put the lookup last in the condition so that Lua is evaluated only when the player is inside, the status is Normal and the portal is unlocked. The alternative of leaving the icon up and showing a message on a failed tap would need some new piece of interface, and it would still invite a pointless tap.

That alone would introduce a new fault, though. The icon is re-evaluated on trigger and game status events, and a Lua condition can change without either. A player standing in the box when Cave opens would see no icon until they step out and back in. Under the present rule this hardly matters for destinations, as the icon is up regardless; once the icon depends on them, it does.

So I need something that notices the change. Subscribing to each condition through the Dialogue System would mean registering and removing one watcher per entry and coping with entries that change. A slow UniRx interval is simpler: every half second, while the player is inside and the view is in use, it compares the current answer with the last one applied. It is disposed with the view, exactly like the neighbouring subscriptions, and SubscribeEvent is the natural home for it.

The comparison needs a remembered value, and the class already declares _canShowTriggerIcon among its fields. CheckAndSetTriggerIconActive can store its decision there before acting on it. The interval then calls the refresh only when the answer differs, so the icon is not set up again on every tick and the existing "can active trigger icon" message does not repeat twice a second.

The interval must stay out of the way when the status is not Normal. The status subscription hides the icon then and leaves the name canvas alone. If the interval also ran in that state, it would see a false answer against a remembered true, call the refresh, and bring the name canvas up in the middle of whatever the game is doing. Filtering on Normal first avoids this. The remembered value can be stale in the meantime, but that does no harm, because the return to Normal re-evaluates the icon anyway.

Because the interval compares the whole rule and not just the destination, it also picks up the portal being unlocked or locked while the player stands there. I think that is the behaviour anyone would expect, and singling out the destination would take extra code to arrive at a less consistent result. It does mean that such a portal now gains or loses its icon without the player moving, so it belongs in the request.

GetNextLevel cannot keep its logging once it runs this often. At present it writes a line on entry, the entry count, and then two lines for each entry tested. I make the lookup silent and move the useful part, the count and each level name with its condition, to the branch that withholds the icon from a player standing at an unlocked portal. That is the moment a designer wants to know why nothing is offered. The existing error text goes there too, but only for a portal with zero entries, since false conditions are no longer an error. That branch can also be reached when the status is not Normal, so the output states only the entries and makes no claim about which are closed.

GoToNextLevel must still resolve the level itself rather than trust the last check. The interval leaves a window of up to about half a second in which Forest can close and Cave can open, and the tap should go wherever the portal leads at that instant. If everything has closed in that window, the method now refreshes the icon, which removes it, and starts no transition. The icon is then hidden from inside its own tap callback; that is probably harmless, but it is worth trying once in the scene.

One dependency needs checking. The lookup reads BasePortal on this component, whereas the unlock test reads it through _basePortalView. They are probably the same view model, since the component takes its view from its parent, but the lookup now happens as early as Initialize instead of only on a tap. The portal view fetches this component and calls Initialize on it, and the method keeps its signature and its immediate refresh, so that caller needs no change.

Tests should pin the resolution first: zero entries give no icon and the error, one entry gives an icon whatever its condition, and two entries give the first open one or nothing. Then, with the player held in the box, turning a condition true should bring the icon up after the next interval and hide the name canvas, and turning it false should reverse that. A last case should hold the status away from Normal while a condition changes and confirm that neither the icon nor the name canvas is touched by the interval.

@@ -1,8 +1,10 @@
 /*
  * Shows a portal trigger icon when the player's trigger box is inside this collider, the game
- * status is Normal and the portal is unlocked. Tapping the icon resolves the next level and
- * publishes a scene transition. Trigger enter and exit set _isPlayerInTriggerBox, and game status
- * events re-evaluate the icon only while the player is inside. CheckAndSetTriggerIconActive
+ * status is Normal, the portal is unlocked and it has an open destination. Tapping the icon
+ * resolves the next level and publishes a scene transition. Trigger enter and exit set
+ * _isPlayerInTriggerBox. Only while the player is inside, game status events re-evaluate the
+ * icon, and a periodic check does the same when a destination or the portal itself opens or
+ * closes without any event reaching this component. CheckAndSetTriggerIconActive
  * switches between the icon and the portal's name canvas. The next level is the only entry in
  * NextLevelCollections, or otherwise the first entry whose Lua SceneLoadCondition is true.
  */
@@ -18,6 +20,9 @@
 	{
 		#region Private Variables
 		private const float _operatingDistance = 0.6f;
+		// Seconds between two checks for a changed destination while the player is inside.
+		private const float _destinationCheckInterval = 0.5f;
+		// The decision applied by the last CheckAndSetTriggerIconActive call.
 		private bool _canShowTriggerIcon;
 		private bool _isPlayerInTriggerBox;
 		private bool _isInitialized;
@@ -70,6 +75,15 @@
 				.Subscribe (_ => {
 				_triggerIconVC.SetTriggerIconActive(false);
 			}).DisposeWith (_basePortalView);
+
+			// Lua conditions can change without an event, so they are polled. Other statuses are
+			// left out, because a refresh there would bring the name canvas back.
+			Observable.Interval (TimeSpan.FromSeconds (_destinationCheckInterval))
+			  .Where (_ => _isPlayerInTriggerBox && _basePortalView.isObjectInUse && MMTools.GameManager.GameStatus == GameStatus.Normal)
+			  .Where (_ => CanShowTriggerIcon () != _canShowTriggerIcon)
+			  .Subscribe (_ => {
+				CheckAndSetTriggerIconActive ();
+			}).DisposeWith (_basePortalView);
 		}
 		#endregion
 
@@ -106,7 +120,8 @@
 
 		public void CheckAndSetTriggerIconActive ()
 		{
-			if (CanShowTriggerIcon ()) {
+			_canShowTriggerIcon = CanShowTriggerIcon ();
+			if (_canShowTriggerIcon) {
 				Debug.Log ("can active trigger icon", transform.parent.gameObject);
 				// No ConversationInfo is passed; tapping the icon runs GoToNextLevel.
 				_triggerIconVC.SetupTriggerIcon (null, GoToNextLevel);
@@ -116,14 +131,20 @@
 			} else {
 				Debug.Log ("can't active trigger icon", transform.parent.gameObject);
 				_triggerIconVC.SetTriggerIconActive (false);
-				if(_basePortalView.BasePortal.IsUnlocked)
+				if (_basePortalView.BasePortal.IsUnlocked) {
 					_basePortalView.SetNameCanvasActive (true);
+					// The player is at an unlocked portal without an icon, so show what it leads to.
+					if (_isPlayerInTriggerBox)
+						LogDestinations ();
+				}
 			}
 		}
 
 		private bool CanShowTriggerIcon ()
 		{
-			return _isPlayerInTriggerBox && MMTools.GameManager.GameStatus == GameStatus.Normal && _basePortalView.BasePortal.IsUnlocked;
+			// The destination is tested last, so Lua runs only when all else allows the icon.
+			return _isPlayerInTriggerBox && MMTools.GameManager.GameStatus == GameStatus.Normal && _basePortalView.BasePortal.IsUnlocked
+				&& !string.IsNullOrEmpty (GetNextLevel ());
 		}
 
 		private void GoToNextLevel ()
@@ -131,9 +152,10 @@
 			Debug.Log ("[GoToNextLevel]");
 			var nextLevelName = GetNextLevel ();
 			Debug.Log ("nextLevelName : " + nextLevelName);
-			// Empty when no entry exists or no condition evaluated true.
+			// Empty only when the last open destination closed after the icon was shown. The
+			// refresh takes the icon away again.
 			if (string.IsNullOrEmpty (nextLevelName)) {
-				Debug.LogError ("nextscene is null, should check nextscene");
+				CheckAndSetTriggerIconActive ();
 				return;
 			}
 			TransitionLevelForInnerPortal (nextLevelName);
@@ -160,31 +182,44 @@
 
 		private string GetNextLevel ()
 		{
-			Debug.Log ("[GetNextLevel]");
-			string nextLevelName = null;
-			Debug.Log ("nextLevelCollections Count : " + BasePortal.NextLevelCollections.Count);
-			// A single entry is taken without checking its condition. With zero entries the loop
-			// doesn't run and null is returned.
-			if (BasePortal.NextLevelCollections.Count == 1) {
-				Debug.LogFormat ("LevelName : {0}, LevelGroup : {1}", BasePortal.NextLevelCollections[0].LevelName, BasePortal.NextLevelCollections[0].LevelGroup);
-				nextLevelName = BasePortal.NextLevelCollections[0].LevelName;
-			} else {
-				for (int i = 0; i < BasePortal.NextLevelCollections.Count; i++) {
-					var levelName = BasePortal.NextLevelCollections[i].LevelName;
-					Debug.Log ("levelName : " + levelName);
-					// Reads the condition string from the Dialogue System's Lua location table.
-					// Entries are tested in list order, and the first true one wins.
-					var sceneLoadCondition = DialogueLua.GetLocationField (levelName, "SceneLoadCondition").AsString;
-					Debug.Log ("sceneLoadCondition : " + sceneLoadCondition);
-					var isTrue = Lua.IsTrue (sceneLoadCondition);
-					if (isTrue) {
-						nextLevelName = BasePortal.NextLevelCollections[i].LevelName;
-						break;
-					}
+			// Logs nothing, because it runs repeatedly while the player is inside.
+			var destinations = BasePortal.NextLevelCollections;
+			// A single entry is taken without checking its condition.
+			if (destinations.Count == 1) {
+				return destinations[0].LevelName;
+			}
+
+			// Entries are tested in list order, and the first true one wins. With zero entries
+			// the loop doesn't run and null is returned.
+			for (int i = 0; i < destinations.Count; i++) {
+				var levelName = destinations[i].LevelName;
+				if (Lua.IsTrue (GetSceneLoadCondition (levelName))) {
+					return levelName;
 				}
 			}
 
-			return nextLevelName;
+			return null;
+		}
+
+		private string GetSceneLoadCondition (string levelName)
+		{
+			// Reads the condition string from the Dialogue System's Lua location table.
+			return DialogueLua.GetLocationField (levelName, "SceneLoadCondition").AsString;
+		}
+
+		private void LogDestinations ()
+		{
+			var destinations = BasePortal.NextLevelCollections;
+			Debug.Log ("nextLevelCollections Count : " + destinations.Count);
+			// Closed destinations are a normal state, but a portal without any entry is not.
+			if (destinations.Count == 0) {
+				Debug.LogError ("nextscene is null, should check nextscene");
+				return;
+			}
+			for (int i = 0; i < destinations.Count; i++) {
+				var levelName = destinations[i].LevelName;
+				Debug.LogFormat ("levelName : {0}, sceneLoadCondition : {1}", levelName, GetSceneLoadCondition (levelName));
+			}
 		}
 
 		private void ShowPortalPopupForOuterPortal ()
